RequestBattleLost declares an OnFailed output that never fires. With no battle to report, starting the node throws, and a reply without a battle result still leaves through OnFinished. Replies are also not matched to the report they answer: if the node is started again, an older reply can finish the new run and put its result on the wrong battle. Both failure cases should leave through OnFailed, with nothing sent when there is no battle. Only the reply to the latest report should finish the node, and its result should go to the battle that was reported.

The node has two event outputs, OnFinished and OnFailed, but the only exit taken is SyncVia("OnFinished") inside the callback given to Send. A designer who wires something to OnFailed gets a connection that can never run. What I need to settle is which situations count as failure and which reply is entitled to decide between the two exits.

The first failure is having no battle at all. The choice between CompleteQuest and LeaveQuest tests BattleController.Instance and its battle for null, and its comment says LeaveQuest is appended when neither exists. That promise is hollow, because a few lines later BattleController.Instance.battle.PlayerId is read with no test. With no battle the method throws a NullReferenceException there at the latest, after the music has been paused and before Send is reached. The graph then stops without taking either exit.

The second failure is a reply that carries no battle result. The callback copies outputData.NotifyBattle onto the current battle and then fires OnFinished whatever the value was. If the value is null, the following nodes are told that all went well while LastNotifyBattleResult is null. Anything after OnFinished that reads the result probably expects one to be there.

The third problem is subtler and concerns which reply is being handled. The isRunning check is meant to drop a reply that arrives too late, but it only asks whether the node is running now, not whether it is still the same run. Take a node that reports battle A, is stopped from outside, and is started again for battle B before A's reply arrives. When that reply comes in, isRunning is true, so the present lines call end(), store A's result on B, since B is the current battle by then, and fire OnFinished. B's own reply then finds the node stopped and is discarded.

I fix this by numbering the runs. Each start() increments a private counter and keeps its own value in a local that the callback captures. The callback acts only if the node is running and its number is still the latest. In the example, A is report 1 and B is report 2. A's reply compares 1 with 2 and does nothing, while B's reply compares 2 with 2, ends the node and leaves. The counter has no meaning outside a live node, so I mark it NonSerialized to keep it out of saved graphs.

Comparing battles instead of counting runs would be the obvious alternative, but it is weaker. The same battle could be reported twice by the same node, and a battle comparison would let the first reply finish the second run. A flag cleared by end() has the same flaw as isRunning, since it cannot tell one run from the next. A number per run covers both cases.

The battle itself also has to be fixed at the moment of sending. I take BattleController.Instance.battle into a local once its existence is established and use it for the boss check, the player and quest fields, and the stored result. Today the result goes to whichever battle is current when the reply arrives, or nowhere if there is none. Afterwards it always goes to the battle that the report was about, even if the controller has moved on. The local is declared with var, so the node relies only on the members it already uses.

For the missing battle, the check goes before the report is built and before the shared UnifiedRequest is touched. That matters because modes and fields are appended to a shared instance: a run that gives up halfway could leave its request mode behind for some other sender. The node still pauses the music first, as it does now, then calls base.start(), end() and SyncVia("OnFailed"). I start before ending because end() probably expects a node that has been started. With the check made up front, the choice of quest mode reduces to battle.bossKilled, and a killed boss still leads to CompleteQuest.

For the empty reply I keep the existing order: end() first, then the store, then the output. The value is stored even when it is null, just as it is now, so an older result does not linger on the battle. I look at it through an object reference, because that null test is valid whatever kind of type NotifyBattle has. A reply with a result leaves through OnFinished as before, and one without a result leaves through OnFailed.

Two consequences will be noticed. A graph that has nothing connected to OnFailed will no longer continue after an empty reply, so graphs using this node should be checked for that connection. And if Sync is called a second time while the first reply is pending, both reports are still sent, but the node now waits for the second reply where it used to finish on the first. The first reply's result is then not stored at all, which is right, since the later report supersedes it.

Some things I deliberately leave alone. The request modes, input parameters and their order are a contract with the server, so they stay as they are. Send is still called before base.start(), and I do not move it. Whether Send invokes its callback at all when the connection fails still has to be checked; if it does not, that case remains a node that keeps waiting, and this work does not claim to cover it.

A skill node test already adds this node to a graph with its parameterless constructor and calls Sync, and both remain as they are. New tests should pin down four things: no battle gives OnFailed and sends nothing; a reply with a result gives OnFinished and stores it on the reported battle; a reply with a null result gives OnFailed; and after a stop and restart, the first reply fires nothing while the second finishes the node. The last one should use two different battles, so that a result landing on the wrong one shows up.

@@ -2,21 +2,32 @@
  * Graph node that, on Sync, pauses music and sends one combined request to the server that reports
  * the battle's outcome and either completes or leaves the quest. The report is built from each
  * player-side slot's health, buff and debuff effects, kills and alive flag, plus the battle's
- * quest, floor, gem and item data, with zero experience throughout. When the reply arrives while
- * the node is still running, the returned battle result is stored on the current battle and the
- * node leaves through OnFinished.
+ * quest, floor, gem and item data, with zero experience throughout. When the reply to the latest
+ * report arrives while the node is still running, the returned battle result is stored on the
+ * battle that was reported and the node leaves through OnFinished. Without a battle to report, or
+ * without a battle result in the reply, it leaves through OnFailed.
  */
 using UnityEngine;
 using flowgraph;
 
 namespace flowgraph.nodes.saga.cloud
 {
+	/// <summary>
+	/// Reports a lost battle to the server.
+	/// OnFinished fires when the server has answered the report with a battle result.
+	/// OnFailed fires when there is no battle to report or the answer holds no battle result.
+	/// </summary>
 	[FlowgraphInput("Sync", AnchorType.Default)]
 	[FlowgraphOutput("OnFinished", AnchorType.Event)]
 	[FlowgraphOutput("OnFailed", AnchorType.Event)]
 	[System.Serializable]
 	public class RequestBattleLost : Node
 	{
+		// Number of the latest run of this node. Each run remembers its own number, so that a
+		// reply to an earlier report can be told apart from the one being waited for.
+		[System.NonSerialized]
+		private int reportNumber = 0;
+
 		public RequestBattleLost() {}
 
 		public void Sync()
@@ -26,32 +37,52 @@
 
 		/// <summary>
 		/// Request modes and input fields are appended to the shared UnifiedRequest instance before
-		/// Send, and the callback given to Send receives the server output.
+		/// Send, and the callback given to Send receives the server output. Nothing is appended or
+		/// sent when there is no battle to report.
 		/// </summary>
 		public override void start()
 		{
 			SoundManager.sharedManager.music.pause();
+			int report = ++reportNumber;
+
+			// Checked before the shared request is touched, so that a run that cannot report
+			// leaves no request modes behind in it.
+			if (BattleController.Instance == null || BattleController.Instance.battle == null)
+			{
+				base.start();
+				end();
+				SyncVia("OnFailed");
+				return;
+			}
+
+			// The reported battle is kept for the reply, as the controller may hold another one
+			// by the time the server answers.
+			var battle = BattleController.Instance.battle;
 			NotifyBattleData notifyBattle = createNotifyData();
 
 			AE.UnifiedRequest request = AE.UnifiedRequest.Instance;
 			request.AppendRequest( AE.RequestMode.NotifyBattleFinished );
-			// CompleteQuest is chosen only when the boss was killed; otherwise, including when no
-			// controller or battle exists, LeaveQuest is appended.
-			if (BattleController.Instance != null && BattleController.Instance.battle != null && BattleController.Instance.battle.bossKilled)
+			// CompleteQuest is chosen only when the boss was killed; otherwise LeaveQuest is appended.
+			if (battle.bossKilled)
 				request.AppendRequest( AE.RequestMode.CompleteQuest );
 			else
 				request.AppendRequest( AE.RequestMode.LeaveQuest );
-			request.AppendInputField( AE.InputParam.PlayerID, BattleController.Instance.battle.PlayerId );
-			request.AppendInputField( AE.InputParam.QuestID, BattleController.Instance.battle.MainQuestId );
+			request.AppendInputField( AE.InputParam.PlayerID, battle.PlayerId );
+			request.AppendInputField( AE.InputParam.QuestID, battle.MainQuestId );
 			request.AppendInputField( AE.InputParam.NotifyBattleData, notifyBattle );
 			request.Send( (AE.UnifiedRequest.Output outputData) => {
-				// The isRunning check drops a reply that arrives when the node is no longer
-				// running, so no outputs fire for it.
-				if (isRunning){
+				// A reply counts only for the run that sent the report. One that arrives when the
+				// node is no longer running, or after a later run has begun, is dropped: no outputs
+				// fire for it and its result is not stored.
+				if (isRunning && report == reportNumber){
 					end();
-					if (BattleController.Instance && BattleController.Instance.battle != null)
-						BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
-					SyncVia("OnFinished");
+					battle.LastNotifyBattleResult = outputData.NotifyBattle;
+					// Without a battle result the server has not confirmed the report.
+					object result = outputData.NotifyBattle;
+					if (result != null)
+						SyncVia("OnFinished");
+					else
+						SyncVia("OnFailed");
 				}
 			} );
 			base.start();
